Goals can go missing from a server reply without a trace. When a goal's item traits cannot be set up, it is dropped and the reply still counts as a success, so a short or empty goal list looks the same as a server that sent few goals. A goal with an unknown length is kept, but nothing points it out. After a reply is handled, callers should be able to find out how many goals it held, how many were kept, and the names of those left out or kept with an unknown length. Which goals end up in the store must not change.

The weak spot is the branch in ProcessJSON that runs when InitializeItemTraits returns false. It does a bare continue, so the goal never reaches newStore.m_goals, and nothing remembers that it was there. The method then goes on to return true, which tells the base class that the reply was handled. From outside, a reply that lost half its goals is as good as one that lost none.

There is a quieter relative of the same problem a little earlier in the loop. A goal_length that is unrecognized or missing turns into GoalLength.Invalid, and such a goal is still added if its traits initialize. It sits in the store with a length that is neither daily, weekly nor all-time. GoalData reports progress through TrackEventDelta under names such as daily_goals and weekly_goals, so a goal of no known length is probably never shown where a player would expect it. That still has to be checked in the store, but it is worth naming either way.

Let me take a reply with three goals. The first is daub_50 with length dailygoal and good traits, the second is coins_3 with weeklygoal and traits that fail, and the third is win_1 with monthlygoal and good traits. Under the present lines the store receives daub_50 and win_1, the method returns true, and that is all anyone can learn. With the new lines the store receives the same two goals in the same order, and the summary says ReceivedCount 3, KeptCount 2, LeftOutGoals holding coins_3 and UnknownLengthGoals holding win_1.

The second case I care about is the empty list. If a reply carries two goals and both fail their traits, the store is empty, exactly as it is when the server sends no goals at all. Those two situations call for different responses, since one points at bad goal data or a client that lacks an item, and the other may be perfectly normal for that level. The summary separates them: ReceivedCount is 2 with KeptCount 0 in the first, and both are 0 in the second.

The obvious alternative is to make ProcessJSON return false when something is dropped. I reject that because one bad goal would then probably cost the player the whole reply, including the goals that are fine. Leaving out a single goal and carrying on is a sensible policy, and the only thing wrong with it is that it is silent. Adding the failed goals to the store with some marker is no better, because every reader of m_goals would have to learn to step around them.

I also consider putting the counts on NDGoalsStore, since the store is what the reply produces. But the decision to leave a goal out is made here, in the parsing loop, and the store only ever hears about goals that passed. Keeping the record in NDGoals places it beside the decision and leaves the store's own contract alone. A small nested class holds the figures together, so a caller picks up one object instead of several loose values that might belong to different replies.

Timing matters. If I wrote straight into a field on the object while looping, an exception halfway through would leave a half-filled record next to whatever store was active before. ProcessJSON casts responseDict["goals"] with as, so a value of another type becomes null and the walk over it would probably throw. I therefore build the summary in a local variable and assign it to m_lastReplySummary only after the loop ends, just ahead of return true. A reply that fails midway leaves the earlier summary in place.

That leads to the question of what a caller sees before any reply has been handled. I let GetLastReplySummary return null then, and say so in its comment. An empty summary would be indistinguishable from a reply with zero goals, which is the very confusion I am trying to remove. It also means that when a query fails, the summary still describes the last reply that did go through, so a caller should look at the success flag of its callback first.

A goal that both fails its traits and has an unknown length needs a rule. I list it under LeftOutGoals only, because UnknownLengthGoals is meant to answer which goals in the store have no usable length. This way every received goal counts once, as kept or as left out, and ReceivedCount can simply be the sum of the two. HasProblems is true when either list has an entry, which gives callers a cheap first check.

Names come from goalName, which falls back to the text invalid when goal_name is missing. I keep that as it is and do not filter duplicates, so two nameless goals that fail appear as two entries and the counts still agree with the lists. I avoid claiming a reason in the comments beyond InitializeItemTraits returning false. The method also receives the expiry timestamp, so it may turn a goal down for that as well, and the summary should not pretend to know more than it does.

The lists go out through AsReadOnly, typed as IList<string>, so a caller can read and count but cannot alter the record. The two methods that fill the summary are internal for the same reason. Existing callers are unaffected: the controller constructs NDGoals without arguments and calls Initialize with the inventory, and NDGoalsStore passes a level and a callback to QueryForUpdatedGoals, and none of that takes a new parameter or gets a different result.

A test should feed the three-goal reply above and pin both sides: the store contents and order, and the four figures of the summary. It should also cover the reply where every goal fails, the reply with an empty goals list, a goal that fails its traits and has an unknown length at once, and null before the first reply. A last case worth having is a good reply followed by one that throws, where the summary from the good reply must still be the one returned.

@@ -4,6 +4,8 @@
  * starts a query. The level is then sent as the "user_level" query parameter. The inventory passed
  * to Initialize is handed to every goal and store this class creates, so Initialize should come
  * before any store is built. Goals whose item traits fail to initialize are left out of the store.
+ * GetLastReplySummary tells which goals of the last processed reply were left out, and which were
+ * kept although their length is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,66 @@
     /// -1 marks that no level has been given yet; see ReadyForQueries.
     /// </summary>
     private int m_userLevel = -1;
+    /// <summary>
+    /// Null until a reply has been processed; see GetLastReplySummary.
+    /// </summary>
+    private ReplySummary m_lastReplySummary;
+
+    /// <summary>
+    /// What became of the goals in one server reply. Every goal counts once, as kept or left out.
+    /// </summary>
+    public class ReplySummary
+    {
+        private readonly List<string> m_leftOutGoals = new List<string>( );
+        private readonly List<string> m_unknownLengthGoals = new List<string>( );
+
+        /// <summary>
+        /// Number of goals that were added to the store.
+        /// </summary>
+        public int KeptCount { get; private set; }
+
+        /// <summary>
+        /// Number of goals that the reply held.
+        /// </summary>
+        public int ReceivedCount
+        {
+            get { return KeptCount + m_leftOutGoals.Count; }
+        }
+
+        /// <summary>
+        /// Names of the goals that are not in the store, because InitializeItemTraits returned
+        /// false for them.
+        /// </summary>
+        public IList<string> LeftOutGoals
+        {
+            get { return m_leftOutGoals.AsReadOnly( ); }
+        }
+
+        /// <summary>
+        /// Names of the goals that are in the store with GoalLength.Invalid.
+        /// </summary>
+        public IList<string> UnknownLengthGoals
+        {
+            get { return m_unknownLengthGoals.AsReadOnly( ); }
+        }
+
+        public bool HasProblems
+        {
+            get { return m_leftOutGoals.Count > 0 || m_unknownLengthGoals.Count > 0; }
+        }
+
+        internal void AddKept( string goalName, GoalLength goalLength )
+        {
+            KeptCount++;
+            if ( goalLength == GoalLength.Invalid )
+                m_unknownLengthGoals.Add( goalName );
+        }
+
+        internal void AddLeftOut( string goalName )
+        {
+            m_leftOutGoals.Add( goalName );
+        }
+    }
      
     /// <summary>
     /// m_inventory is assigned first, so any store that GenerateEmptyData or ProcessJSON builds
@@ -100,6 +162,7 @@
         NDGoalsStore newStore;
         newDataStore = newStore = new NDGoalsStore();
         newStore.Initialize( m_inventory, this );
+        ReplySummary summary = new ReplySummary( );
 
         Dictionary<string, object> responseDict = response as Dictionary<string, object>;
         List<object> goalsList = responseDict["goals"] as List<object>;
@@ -109,7 +172,8 @@
             goalData.Initialize( m_inventory );
             goalData.goalName           = goalNode.AsString( "goal_name", "invalid" );
             goalData.readableName       = goalNode.AsString( "readable_name", "invalid" );
-            // Unrecognized or missing lengths map to GoalLength.Invalid.
+            // Unrecognized or missing lengths map to GoalLength.Invalid. The summary names such
+            // goals when they are kept.
             goalData.goalLength         = GetCategoryFromString( goalNode.AsString( "goal_length", string.Empty ) );
             goalData.unlockLevel        = goalNode.AsInt( "unlock_level", goalData.unlockLevel );
             goalData.amountRequired     = goalNode.AsInt( "goal_amount_required", goalData.amountRequired );
@@ -129,9 +193,10 @@
             }
 
             // A missing expiry passes the string form of DateTime.MinValue. When
-            // InitializeItemTraits returns false, the goal is not added.
+            // InitializeItemTraits returns false, the goal is not added, only noted in the summary.
             if ( !goalData.InitializeItemTraits( goalNode.AsString( "expiry_timestamp", DateTime.MinValue.ToString( ) ) ) )
             {
+                summary.AddLeftOut( goalData.goalName );
                 continue;
             }
 
@@ -140,7 +205,11 @@
             goalData.goalDescription = desc;
 
             newStore.m_goals.Add(goalData);
-        }
+            summary.AddKept( goalData.goalName, goalData.goalLength );
+        }
+
+        // Set only once the whole reply is read, so a reply that throws leaves the old summary.
+        m_lastReplySummary = summary;
 
         return true;
     }
@@ -167,6 +236,15 @@
         }
     }
 
+    /// <summary>
+    /// Describes the last reply that was processed to the end, or is null when there was none yet.
+    /// A failed query leaves the summary of the earlier reply in place.
+    /// </summary>
+    public ReplySummary GetLastReplySummary()
+    {
+        return m_lastReplySummary;
+    }
+
     public NDGoalsStore GetActiveStore()
     {
         return( NDGoalsStore )GetActiveData( );
